An HCComboBox that keeps the default MaxDropDownItems of 5 is never limited. Its drop-down height is left alone, so a long list opens at full height even though the property says 5 and the limit is enabled. Also, each change to MaxDropDownItems adds one more height update on every open. The limit should work from the default, run once per open, and resume when re-enabled.

Today the only place that hooks UpdateHeight to DropDownOpened is OnMaxDropDownItemsChanged, and WPF calls that callback only when the value actually changes. A combo box that keeps the registered default of 5, or sets 5 in XAML, never runs the callback. It never gets the handler, and its MaxDropDownHeight is never touched. The comment next to the registration admits this, but it contradicts what the property promises: EnableMaxDropDownItems defaults to true and MaxDropDownItems defaults to 5, yet together they do nothing. The callback has a second fault. Every change made while enabled runs `comboBox.DropDownOpened += UpdateHeight` again, so the subscriptions pile up and each open runs UpdateHeight once per past change.

One fix is to unsubscribe before subscribing in the callback. That stops the pile-up but does nothing for the default value, because the callback still never fires for it. Registering a non-default value as a workaround would change the public default. Instead I will subscribe once per instance, in an instance constructor, and leave the callback to apply the new limit at once. UpdateHeight already reads EnableMaxDropDownItems on every run and returns early when it is false, so an always-present handler is safe. Turning the flag off stops updates, and turning it back on resumes them at the next open with no further subscription. That also means the doc comment on EnableMaxDropDownItems, which says re-enabling subscribes nothing until MaxDropDownItems changes, becomes false and must be rewritten. The comment in the static constructor and the callback's summary need mending in the same way.

Take an example with ten items whose first container renders 20 high. If MaxDropDownItems is never set, the current lines leave MaxDropDownHeight at whatever the base ComboBox has, so all ten rows can show. With the handler attached in the constructor, opening the drop-down gives 20 * 5 + 2 = 102. A second case is a combo box whose MaxDropDownItems goes from 5 to 3 and then to 4 while enabled. Today it ends with two DropDownOpened subscriptions, and each open computes the same 20 * 4 + 2 = 82 twice. Afterwards there is exactly one subscription and one run per open, with the same result.

This has a visible effect for callers. Every HCComboBox that leaves EnableMaxDropDownItems at true now has MaxDropDownHeight recomputed on each open, including ones that never set MaxDropDownItems. A caller that sets MaxDropDownHeight by hand on such a box has its value overwritten when the drop-down opens. That already happens today after any MaxDropDownItems change, and the fix is to turn EnableMaxDropDownItems off. The immediate UpdateHeight call in the callback stays. The fallback of 25 per row when no container exists yet is unchanged, and so is the cap at Items.Count.

A test should check three things. A fresh HCComboBox with more than five items gets a MaxDropDownHeight for five rows after DropDownOpened is raised. After several changes to MaxDropDownItems, one open runs UpdateHeight only once. With EnableMaxDropDownItems turned off and then on again, the next open applies the limit.

@@ -106,9 +106,9 @@
             #region Right Toggle Stretch
             RightToggleStretchProperty = DependencyProperty.Register("RightToggleStretch", typeof(Stretch), typeof(HCComboBox), new UIPropertyMetadata(Stretch.Fill));
             #endregion
-            // WPF calls the callback only when the value actually changes. A combo box that keeps
-            // the default 5, or sets it to 5, never gets UpdateHeight wired up, and its drop-down
-            // height is left alone.
+            // WPF calls the callback only when the value actually changes, so it only applies a
+            // changed limit at once. UpdateHeight is wired to DropDownOpened in the instance
+            // constructor, so the default 5 also limits the drop-down.
             MaxDropDownItemsProperty = DependencyProperty.Register("MaxDropDownItems", typeof(int), typeof(HCComboBox), new PropertyMetadata(5, new PropertyChangedCallback(OnMaxDropDownItemsChanged)));
             EnableMaxDropDownItemsProperty = DependencyProperty.Register("EnableMaxDropDownItems", typeof(bool), typeof(HCComboBox), new PropertyMetadata(true));
             // IsWarningSetting and WarningColor get no change handling here. They default to false
@@ -118,6 +118,16 @@
             // Makes WPF look up a style keyed by HCComboBox instead of the ComboBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HCComboBox), new FrameworkPropertyMetadata(typeof(HCComboBox)));
         }
+
+        /// <summary>
+        /// Hooks the height update to DropDownOpened exactly once per instance. UpdateHeight checks
+        /// EnableMaxDropDownItems on each run, so the limit, including the default of 5, applies
+        /// on every open while it is enabled.
+        /// </summary>
+        public HCComboBox()
+        {
+            DropDownOpened += UpdateHeight;
+        }
         #region Combobox properties
         #region Combobox Normal
         /// <summary>
@@ -233,9 +243,8 @@
         }
 
         /// <summary>
-        /// Read on every UpdateHeight run, so turning it off later stops height updates even if
-        /// handlers stay subscribed. Turning it back on does not subscribe anything by itself; only
-        /// a later change to MaxDropDownItems does.
+        /// Read on every UpdateHeight run, so turning it off stops height updates even though the
+        /// handler stays subscribed, and turning it back on resumes them at the next open.
         /// </summary>
         public bool EnableMaxDropDownItems
         {
@@ -261,8 +270,8 @@
             set { SetValue(WarningColorProperty, value); }
         }
         /// <summary>
-        /// Wires the height update to DropDownOpened and applies it at once, but only while
-        /// EnableMaxDropDownItems is true at the moment of the change.
+        /// Applies the changed limit at once, but only while EnableMaxDropDownItems is true at the
+        /// moment of the change. The DropDownOpened subscription is made once in the constructor.
         /// </summary>
         static void OnMaxDropDownItemsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -270,9 +279,6 @@
             bool enable = (bool)comboBox.GetValue(EnableMaxDropDownItemsProperty);
             if (enable)
             {
-                // A new subscription is added on each change made while enabled. Every subscribed
-                // run recomputes the height from the current values.
-                comboBox.DropDownOpened += UpdateHeight;
                 // Applies the limit immediately instead of waiting for the next open. UpdateHeight
                 // ignores its event args, so null is passed.
                 UpdateHeight(comboBox, null);
